Mouse and keyboard gestures in the standalone input device do not begin and end reliably. Holding the right button and tapping LeftAlt reports a second drag start, then ends the drag while the button is still down; the middle button and LeftControl do the same to zoom. A focus change drops the active gesture without any end being reported, so callers can be left half way through one. Each gesture should report one start, and one end when its last input is released or focus changes. Ending must not depend on InputManager's singleton, and asking repeatedly must be harmless.

The device lets one gesture run at a time and keeps it in m_state. Today the queries themselves move that state: isDragStart claims DRAG when the TWO flags show a press, and isDragEnd starts a coroutine that later sets NONE. update calls all of these queries once per frame, and any caller that asks the same question repeats the same work.

The first fault comes from gestures that have two inputs. By the file's own description TWO is button 1 or LeftAlt, and THREE is button 2 or LeftControl. The start queries accept a press when the state is NONE or already their own, so pressing the second input in the middle of a gesture counts as a new start. The end queries look only at the up flag, and m_onClickedUp_1 is set when either input goes up, whatever the other one is doing.

Take a drag held with the right button, with LeftAlt tapped off UI. On the frame LeftAlt goes down, m_state is DRAG and the TWO down flag is set, so isDragStart returns true again. On the frame it goes up, m_onClickedUp_1 is true, isDragEnd returns true and the coroutine sets NONE. The right button is still held, but isDragUpdate needs DRAG, so the drag is dead until a fresh press.

With the new rules the same sequence reads differently. A claim needs m_state to be NONE, so the LeftAlt press does nothing. A release needs the hold flag to be clear, and the right button keeps it set when LeftAlt goes up, so the drag carries on. When the right button is finally released nothing is held, the state returns to NONE and isDragEnd is true for that frame.

The second fault is the focus change. The present code sets m_state to NONE and says nothing more. If an orbit is active, isOrbitEnd then sees NONE and returns false, on that frame and when the button comes up later. A caller that set something up on the start never hears that it is over. I want the device to remember which gesture the focus change interrupted and let the matching end query say so.

The third weakness is the coroutine. It runs on InputManager.instance, so returning to NONE relies on that object existing and being able to run coroutines at that moment. If it cannot, m_state stays on the old gesture and the other two are refused. Each end query that returns true also starts another coroutine, so update and one caller already make two for a single release. They all write the same value, which makes this wasteful more than wrong, but a question should not have side effects.

I could patch each query: add a hold check to the three ends, tighten the three starts and special-case focus. That leaves claiming and releasing spread over six methods, and it breaks the repeated calls that the present start condition allows for. Once a start refuses its own active state, the caller's question after update's own call gets false. The answer therefore has to be recorded once and read many times.

So update becomes the only place where the state moves. It clears two records at the top, one for the gesture that started and one for the gesture that ended, and fills them as it claims and releases. The start and end queries become plain comparisons against those records. With the end remembered separately, m_state can return to NONE immediately during update, which removes the reason for waiting until the end of the frame, and the coroutine and its import go with it.

I choose to test the hold flag for release instead of combining it with the up flag. An up event exists for one frame only, so if update happens not to run on that frame the gesture stays stuck. Checking that nothing is held corrects itself on the next update. This leaves isClickedUp without a purpose, along with the up flag for button 2, so both go. The up flags for buttons 0 and 1 stay, because the chord latch still reads them.

Order matters. Claims still run before releases, and drag still comes before orbit and zoom, so two presses in one frame resolve as they do now. A press and release within one frame give both a start and an end when the hold flag is already clear. A left press on the frame a drag ends is still ignored, because the claim sees DRAG before the release clears it.

The focus frame needs a little care. After the focus change clears the state, a press in that same update can still claim a gesture, as it can today. If that new gesture were also released at once, its end would overwrite the one recorded for the interrupted gesture. The release therefore waits while an end is already recorded. Since it tests hold and not an event, the next update picks it up and nothing is lost.

The update queries can keep their conditions. On a normal release frame the hold flag is clear, so they return false both before and after. On a focus frame the state has already been cleared, so they return false even if the button is physically held. Only the comment in isDragUpdate becomes untrue, since the state no longer stays on DRAG until the end of the frame, and the header and the Index summary need the same attention.

There is one timing difference for callers. An end now stays readable until the next update, where today it disappears when the coroutine runs. Code that asks before update in the following frame would see it then. InputManager creates this device with a parameterless constructor, which still works, and it probably also drives update, so ordinary callers should ask after it; script order is worth checking for anything that runs earlier.

Tests should pin the right button plus LeftAlt sequence in both release orders, and the same for button 2 and LeftControl: one start, updates throughout, one end. They should also cover a focus change in the middle of an orbit, where isOrbitEnd is true for that update, false after the next, and the later button release reports nothing more. Asking each query twice in one frame should give the same answer. A left press during a drag should still start no orbit.

@@ -2,20 +2,18 @@
  * Samples mouse buttons, keyboard keys, mouse axes and application focus once per frame in update,
  * turning them into per-frame down, hold and up flags. Each button maps to a gesture: the left
  * button orbits, the right button or LeftAlt drags, and the middle button or LeftControl zooms. A
- * single State allows one gesture at a time; a Start query claims it on a press, and the matching
- * End query releases it through an end-of-frame coroutine hosted on InputManager's singleton.
- * update calls every Start and End query itself, so the state moves even if nothing else asks.
+ * single State allows one gesture at a time. update claims it on a press, releases it once none of
+ * the gesture's inputs is held or the focus changes, and records what started and ended. The Start
+ * and End queries only read that record, so they can be called any number of times.
  */
 using UnityEngine;
-
-using System.Collections;
 
 using UnityEngine.EventSystems;
 
 public class StandaloneInputDevice : IInputDevice
 {
     /// <summary>
-    /// Selects which flags isClickedDown, isClickedHold and isClickedUp read. ONE is button 0, TWO
+    /// Selects which flags isClickedDown and isClickedHold read. ONE is button 0, TWO
     /// is button 1 or LeftAlt, THREE is button 2 or LeftControl, and ONE_AND_TWO is the two-button
     /// chord.
     /// </summary>
@@ -46,7 +44,6 @@
     private bool  m_onClickedUp_0_or_1;
     private bool m_onClickedDown_2;
     private bool m_onClickedHold_2;
-    private bool m_onClickedUp_2;
 
     private bool  m_onEscapeDown;
     /// <summary>
@@ -67,16 +64,26 @@
     private bool  m_is1Pressed;
 
     private State m_state;
+    /// <summary>
+    /// The gestures that started and ended in the latest update, or NONE. The Start and End queries
+    /// read these, so every caller in a frame gets the same answer.
+    /// </summary>
+    private State m_startedGesture;
+    private State m_endedGesture;
 
     private bool m_lastIsApplicationFocused = true;
 
     public void update()
     {
-        // A focus change drops any active gesture, so a button released while the window was
-        // unfocused does not leave a gesture stuck.
+        m_startedGesture = State.NONE;
+        m_endedGesture   = State.NONE;
+
+        // A focus change ends any active gesture, so a button released while the window was
+        // unfocused does not leave a gesture stuck. The matching End query reports it.
         if (Application.isFocused != m_lastIsApplicationFocused)
         {
             m_lastIsApplicationFocused = Application.isFocused;
+            m_endedGesture = m_state;
             m_state = State.NONE;
         }
         // Axis values are read every frame, whatever the gesture state.
@@ -117,7 +124,6 @@
 
         m_onClickedUp_0          = Input.GetMouseButtonUp(0);
         m_onClickedUp_1          = Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.LeftAlt);
-        m_onClickedUp_2          = Input.GetMouseButtonUp(2) || Input.GetKeyUp(KeyCode.LeftControl);
         m_onClickedUp_0_or_1     = m_wasClickedDown_0_and_1 && (m_onClickedUp_0 || m_onClickedUp_1);
 
         if (m_onClickedUp_0_or_1)
@@ -131,17 +137,15 @@
             m_scrollValue = Input.GetAxis("Mouse ScrollWheel");
         }
 
-        // Start queries run before End queries, so a press and a release in the same frame both
-        // begin and end the gesture.
-        isDragStart();
-        isOrbitStart();
-        isZoomStart();
-        isDragZoomStart();
-
-        isDragEnd();
-        isOrbitEnd();
-        isZoomEnd();
-        isDragZoomEnd();
+        // Claims run before releases, so a press and a release in the same frame both begin and
+        // end the gesture.
+        claimGesture(State.DRAG, Index.TWO);
+        claimGesture(State.ORBIT, Index.ONE);
+        claimGesture(State.ZOOM, Index.THREE);
+
+        releaseGesture(State.DRAG, Index.TWO);
+        releaseGesture(State.ORBIT, Index.ONE);
+        releaseGesture(State.ZOOM, Index.THREE);
     }
 
 
@@ -199,30 +203,25 @@
         }
     }
 
-    private bool isClickedUp(Index index)
-    {
-        switch(index)
-        {
-            case Index.ONE:
-            {
-                return m_onClickedUp_0;
-            }
-            case Index.TWO:
-            {
-                return m_onClickedUp_1;
-            }
-            case Index.ONE_AND_TWO:
-            {
-                return m_onClickedUp_0_or_1;
-            }
-            case Index.THREE:
-            {
-                return m_onClickedUp_2;
-            }
-            default:
-            {
-                return false;
-            }
+    private void claimGesture(State gesture, Index index)
+    {
+        // A press while any gesture is active is ignored, for example a right-click during an
+        // orbit, or LeftAlt during a right-button drag.
+        if (m_state == State.NONE && isClickedDown(index))
+        {
+            m_state = gesture;
+            m_startedGesture = gesture;
+        }
+    }
+
+    private void releaseGesture(State gesture, Index index)
+    {
+        // Testing hold keeps the gesture alive until its last input is released. If a focus change
+        // has already recorded an end in this update, the release waits for the next one.
+        if (m_state == gesture && m_endedGesture == State.NONE && !isClickedHold(index))
+        {
+            m_state = State.NONE;
+            m_endedGesture = gesture;
         }
     }
 
@@ -245,24 +244,12 @@
 
     public bool isDragStart()
     {
-        // Accepting DRAG as well as NONE means a second call in the same frame, after update has
-        // already claimed the state, still returns true. A press while another gesture is active
-        // is ignored, for example a right-click during an orbit.
-        if (m_state == State.NONE || m_state == State.DRAG)
-        {
-            if (isClickedDown(Index.TWO))
-            {
-                m_state = State.DRAG;
-                return true;
-            }
-        }
-        return false;
+        return m_startedGesture == State.DRAG;
     }
 
     public bool isDragUpdate()
     {
-        // Returns false on the release frame because hold is no longer set, although the state
-        // stays DRAG until the end-of-frame reset.
+        // Returns false on the release frame because update has already reset the state.
         if (m_state == State.DRAG && isClickedHold(Index.TWO))
         {
             return true;
@@ -272,88 +259,45 @@
 
     public bool isDragEnd()
     {
-        if (m_state == State.DRAG && isClickedUp(Index.TWO))
-        {
-            // The state is reset at the end of the frame rather than now, so later End queries in
-            // this frame still report true.
-            InputManager.instance.StartCoroutine(endState());
+        return m_endedGesture == State.DRAG;
+    }
+
+    public bool isOrbitStart()
+    {
+        return m_startedGesture == State.ORBIT;
+    }
+
+    public bool isOrbitUpdate()
+    {
+        if (m_state == State.ORBIT && isClickedHold(Index.ONE))
+        {
             return true;
         }
         return false;
     }
 
-    /// <summary>
-    /// Shared by all three gestures; at the end of the frame it sets NONE, whatever state is active
-    /// then.
-    /// </summary>
-    private IEnumerator endState()
-    {
-        yield return new WaitForEndOfFrame();
-        m_state = State.NONE;
-    }
-
-    public bool isOrbitStart()
-    {
-        if (m_state == State.NONE || m_state == State.ORBIT)
-        {
-            if (isClickedDown(Index.ONE))
-            {
-                m_state = State.ORBIT;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool isOrbitUpdate()
-    {
-        if (m_state == State.ORBIT && isClickedHold(Index.ONE))
+    public bool isOrbitEnd()
+    {
+        return m_endedGesture == State.ORBIT;
+    }
+
+    public bool isZoomStart()
+    {
+        return m_startedGesture == State.ZOOM;
+    }
+
+    public bool isZoomUpdate()
+    {
+        if (m_state == State.ZOOM && isClickedHold(Index.THREE))
         {
             return true;
         }
         return false;
     }
 
-    public bool isOrbitEnd()
-    {
-        if (m_state == State.ORBIT && isClickedUp(Index.ONE))
-        {
-            InputManager.instance.StartCoroutine(endState());
-            return true;
-        }
-        return false;
-    }
-
-    public bool isZoomStart()
-    {
-        if(m_state == State.NONE || m_state == State.ZOOM)
-        {
-            if (isClickedDown(Index.THREE))
-            {
-                m_state = State.ZOOM;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool isZoomUpdate()
-    {
-        if (m_state == State.ZOOM && isClickedHold(Index.THREE))
-        {
-            return true;
-        }
-        return false;
-    }
-
     public bool isZoomEnd()
     {
-        if (m_state == State.ZOOM && isClickedUp(Index.THREE))
-        {
-            InputManager.instance.StartCoroutine(endState());
-            return true;
-        }
-        return false;
+        return m_endedGesture == State.ZOOM;
     }
 
     public bool isBackPressed()
